Analog port streams do more work than their output needs. Every raw reading passes through a step that does nothing to it. Every change of the referenced object creates and subscribes to throwaway one-value streams just to deliver a minimum, a maximum and a unit. The fixed relative and EU values are also built anew for each port, and the relative limits on every property read. With many ports and frequent readings this adds up. Cut the overhead, while subscribers keep receiving exactly the same values, nulls, ordering and completion as today.

The path that matters most here is RawValue, because it carries every reading of the referenced object. Today the inner stream is dataObject.ValueBaseObs.GetSubject() followed by Select(y => y). That projection returns its argument, so it adds nothing to the result, yet each reading pays for an extra observer call and a delegate call before it reaches Switch. Each new reference also pays for building and subscribing to that operator.

The second cost sits in the minimum, maximum and unit streams. Each one maps a reference to Observable.Return of a single property value and then uses Observable.Switch to flatten the result. Switch is worthwhile when the inner stream lives on and has to be dropped once the reference moves. Here the inner stream emits one value at once and completes, so there is never anything left to drop. For an object that supplies both limits and a unit, one reference change creates three such streams and three inner subscriptions for three values that are already at hand.

The third cost is in the fixed properties. RelativeMinValue and RelativeMaxValue are expression-bodied and call Observable.Return on every read, so two reads give two objects. EuValue, RelativeValue, EuMinValue and EuMaxValue are initialised per instance, which means four identical streams of 0.0m for each port. RenlanixStatusInterfaceBase adds a port info object for an analog port and keeps these objects in a list, so this cost grows with the number of ports.

For the raw value I keep Switch and hand it the object's subject directly. Switch is needed there: the subject goes on emitting, and readings from an object that is no longer referenced must not get through. The conditional expression still compiles without the identity projection. That projection already has to yield a stream of decimal? to match its other branch, so the subject itself converts to IObservable<decimal?> in the same way.

For the limits and the unit I replace the flattening with a plain Select that returns the property itself, or null when the value is of another kind. I considered keeping Switch and only sharing the null stream, but that helps only the objects without limits and leaves the usual case as expensive as before. I also considered folding minimum, maximum and unit into one shared stream of a small tuple. That would cut the subscriptions on the reference subject further, but it ties together three properties that are subscribed independently now, and each would need a projection of its own afterwards. The plain Select gives most of the gain with far less to reason about.

For the constants I use private static streams. Observable.Return is cold and keeps nothing about its subscribers, so sharing one instance is safe: each subscriber gets the value and then completion, just as from a private copy. The four zero properties become expression-bodied and return the shared stream, which also saves a field for each of them on every port. The null that RawValue falls back to comes from a shared stream as well.

One detail has to survive the sharing. The relative minimum is 0m while the EU constants and RelativeValue are 0.0m. These compare equal, but a decimal remembers its scale, so with the invariant culture the first prints as "0" and the second as "0.0". A single zero stream for everything would therefore change what a display shows if it formats the value without an explicit pattern. I keep two separate streams and say why in a comment, since the next reader would be tempted to merge them.

Take a referenced object whose value has UiValueMin of -10, UiValueMax of 10 and UnitString "V". Under the present lines RawMinValue gets the reference, builds a one-value stream of -10, subscribes to it through Switch and emits -10; the other two do likewise for 10 and "V". Under the new lines the projection reads the property and emits -10, 10 and "V" directly. If the reference then becomes null, all three emit null both before and after, because x?.ValueAbstract fails the type test in either form.

Now take a DataObjectValueScaled whose subject emits 4.2 and then 4.3. At present each number goes from the subject through the identity projection, then Switch, then the replay. Afterwards it goes from the subject to Switch and on to the replay, and subscribers see 4.2 and 4.3 in the same order. If the port moves to an object with another kind of value, Switch drops the subject and passes a single null, as it does now.

Timing and ending stay the same too. UiValueMin and UiValueMax are already read at the moment the reference arrives, inside the projection, so a later change on the same object remains unfollowed. A getter that throws ends the stream with an error in both forms. Completion matches as well: Switch completes when the outer stream and the current inner one are done, and a one-value inner stream is always done already, so it follows the reference subject just as Select does.

There is one subtle difference in locking. Switch takes a lock around the values it forwards, and Select does not. This would matter only if the reference subject were raised from several threads at once, which the Rx contract forbids. The base class probably raises it serially, but that is still worth checking. ReusableReplay().RefCount() stays in place on all four streams, so subscribers continue to share one upstream subscription.

Tests should fix the observable behaviour rather than the allocations. One should move a port from a scaled object to one of another kind and then to null, and compare the full sequences of the raw value, limits and unit. Another should emit on the old object after the move and expect nothing from RawValue. A third should change UiValueMin on the same object and expect no new minimum. Finally, each constant property should give one value and complete, on two ports and for repeated subscriptions, with the scale of 0m and 0.0m checked through their text. The header comment says that every stream switches to the newest object, which will hold only for the raw value, so I correct it too.

@@ -1,11 +1,13 @@
 /*
  * Exposes a port's analog readings as observables that follow whichever data object the port's
  * signal currently references, and lets a decimal value be simulated on that object. Each stream
- * is built from the base class's referenced-object subject and switches to the newest object. A
+ * is built from the base class's referenced-object subject. Only the raw value switches to a
+ * stream of the newest object; the limits and the unit are read from that object directly. A
  * stream yields null when the object's value is not of the kind it needs. Raw minimum and maximum
  * double as the scale points. The relative range is fixed at 0 to 100, and the EU values are
- * constant zeros. SimulateAsync needs simulation already enabled on the referenced object, for
- * example through the base class's EnableSimulationAsync.
+ * constant zeros. These constant streams are shared by all ports. SimulateAsync needs simulation
+ * already enabled on the referenced object, for example through the base class's
+ * EnableSimulationAsync.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,55 +27,69 @@
 {
     public class RenlanixAnalogDevicePortInfo : RenlanixDevicePortInfo, IAnalogDevicePortInfo
     {
+        // These streams are cold and keep no state, so all ports hand out the same instances. The
+        // two zeros stay separate because 0m and 0.0m differ in scale and so in their default text.
+        private static readonly IObservable<decimal?> NoValue = Observable.Return((decimal?)null);
+        private static readonly IObservable<decimal?> ConstantZero = Observable.Return<decimal?>(0.0m);
+        private static readonly IObservable<decimal?> RelativeRangeStart = Observable.Return<decimal?>(0m);
+        private static readonly IObservable<decimal?> RelativeRangeEnd = Observable.Return<decimal?>(100m);
+
         public IObservable<decimal?> RawValue { get; }
         public IObservable<decimal?> RawMinValue { get; }
         public IObservable<decimal?> RawMaxValue { get; }
         public IObservable<decimal?> RawMinScalePoint { get; }
         public IObservable<decimal?> RawMaxScalePoint { get; }
-        public IObservable<decimal?> RelativeMinValue => Observable.Return<decimal?>(0m);
-        public IObservable<decimal?> RelativeMaxValue => Observable.Return<decimal?>(100m);
+        public IObservable<decimal?> RelativeMinValue => RelativeRangeStart;
+        public IObservable<decimal?> RelativeMaxValue => RelativeRangeEnd;
         public IObservable<string> EuUnit { get; }
-        public IObservable<decimal?> EuValue { get; } = Observable.Return<decimal?>(0.0m);
-        public IObservable<decimal?> RelativeValue { get; } = Observable.Return<decimal?>(0.0m);
-        public IObservable<decimal?> EuMinValue { get; } = Observable.Return<decimal?>(0.0m);
-        public IObservable<decimal?> EuMaxValue { get; } = Observable.Return<decimal?>(0.0m);
+        public IObservable<decimal?> EuValue => ConstantZero;
+        public IObservable<decimal?> RelativeValue => ConstantZero;
+        public IObservable<decimal?> EuMinValue => ConstantZero;
+        public IObservable<decimal?> EuMaxValue => ConstantZero;
         public RenlanixAnalogDevicePortInfo(DataDefinitionServiceRenlanix dataDefinitionService,
             MenuItem menuItem, DataObjectRenlanix<DataObjectValueEnum> signal, ActuatorFeaturesRenlanix features)
             : base(dataDefinitionService, menuItem, signal, features)
         {
             // Switch drops the previous object's value stream as soon as the reference changes, so
             // updates from an object no longer referenced do not pass through. A value that is not
-            // DataObjectValueScaled gives a single null. ReusableReplay().RefCount() lets all
-            // subscribers share one upstream subscription.
+            // DataObjectValueScaled gives a single null. Every reading of the object runs through
+            // this stream, so its subject goes to Switch as it is, with no operator in between.
+            // ReusableReplay().RefCount() lets all subscribers share one upstream subscription.
             RawValue = Observable.Switch(ReferencedDataObjectObs
                 .GetSubject(nameof(RenlanixAnalogDevicePortInfo))
-                .Select(x => x?.ValueAbstract is DataObjectValueScaled dataObject ? dataObject.ValueBaseObs
-                    .GetSubject()
-                    .Select(y => y) : Observable.Return((decimal?)null)))
+                .Select(x => x?.ValueAbstract is DataObjectValueScaled dataObject
+                    ? dataObject.ValueBaseObs.GetSubject()
+                    : NoValue))
                 .ReusableReplay()
                 .RefCount();
 
             // UiValueMin is taken once per referenced object, so later changes to it on the same
             // object are not followed. The same stream is stored in both the raw minimum and the
             // minimum scale point.
-            RawMinValue = RawMinScalePoint = Observable.Switch(ReferencedDataObjectObs
+            // Each reference gives exactly one value, so a plain Select is enough and no inner
+            // stream has to be created and switched to.
+            RawMinValue = RawMinScalePoint = ReferencedDataObjectObs
                 .GetSubject(nameof(RenlanixAnalogDevicePortInfo))
-                .Select(x => x?.ValueAbstract is IDecimalUnitValue dataObject ? Observable.Return(dataObject.UiValueMin) :
-                    Observable.Return((decimal?)null)))
+                .Select(x => x?.ValueAbstract is IDecimalUnitValue dataObject
+                    ? dataObject.UiValueMin
+                    : (decimal?)null)
                 .ReusableReplay()
                 .RefCount();
             // Like the minimum, UiValueMax is read once each time the reference changes and serves
             // as both the raw maximum and the maximum scale point.
-            RawMaxValue = RawMaxScalePoint = Observable.Switch(ReferencedDataObjectObs
+            RawMaxValue = RawMaxScalePoint = ReferencedDataObjectObs
                 .GetSubject(nameof(RenlanixAnalogDevicePortInfo))
-                .Select(x => x?.ValueAbstract is IDecimalUnitValue dataObject ? Observable.Return(dataObject.UiValueMax) :
-                    Observable.Return((decimal?)null)))
+                .Select(x => x?.ValueAbstract is IDecimalUnitValue dataObject
+                    ? dataObject.UiValueMax
+                    : (decimal?)null)
                 .ReusableReplay()
                 .RefCount();
             // An object whose value carries no unit gives a null unit string.
-            EuUnit = Observable.Switch(ReferencedDataObjectObs
+            EuUnit = ReferencedDataObjectObs
                 .GetSubject(nameof(RenlanixAnalogDevicePortInfo))
-                .Select(x => x?.ValueAbstract is IUnitValue dataObject ? Observable.Return(dataObject.UnitString) : Observable.Return((string)null)))
+                .Select(x => x?.ValueAbstract is IUnitValue dataObject
+                    ? dataObject.UnitString
+                    : (string)null)
                 .ReusableReplay()
                 .RefCount();
         }
